Right-clicking in the beam grid and the bar grid gives misleading or broken feedback. In the beam grid, the context menu takes its text and delete target from the row under the mouse, but the highlighted row stays wherever it was, so the menu can act on a row other than the one shown as selected. In the bar grid, a right-click on a row header, or after the grid has been refilled with fewer rows, can throw instead of selecting. A right-click should highlight exactly the row the menu and preview will use, wherever on that row it lands.

Two mouse handlers drive the context menus of this form. OnGridMouseDown2 handles the beam grid in axisSettings.Grid. It hit-tests the mouse position and then takes one of three paths that disable the delete item: the click misses every row, the grid holds only the placeholder row, or the click lands on the placeholder or on a row whose checked cell is null. For a filled row it reads the name cell into NameFilter, puts the same text on rowMenuItem and enables axisSettings.DeleteBeamItem. OnGridRightClick handles the bar grid in axisSettings.BarGrid. It deselects the row stored in axisSettings.BarRow, hit-tests, stores the new row index in BarRow, calls UpdateMenuEnabled, selects the single hit cell, and then uses the row Tag as an index into beams to set BarBeamText, SelectedKiris and the preview.

The beam grid problem is that the handler never changes the grid selection. The menu item text becomes the name of the row under the mouse and the delete item acts through NameFilter, but the highlighted row is whatever the last left click chose. If row 2 is highlighted and the user right-clicks row 4, the menu shows the name from row 4 and delete targets row 4, while row 2 still looks selected. For a destructive command that mismatch is the awkward part, and it is purely visual: the data the menu uses is already right, only the display disagrees with it.

The bar grid has two ways to fail before it gets to the preview. The first is the deselect step at the top. BarRow comes from the previous right-click, and the bar grid is probably refilled by other handlers when the group or the beams change. If BarRow is 6 from an earlier click and the grid now holds three rows, Rows[6] throws an ArgumentOutOfRangeException before the new hit test even runs. The second is the row header. A hit test on the header gives a valid row index with a column index of -1, so BarRow passes the non-negative check and Cells[-1] throws. A right-click on the header of row 1 therefore crashes the handler instead of picking that bar.

For the bar grid I drop the index-based deselect and clear the grid selection instead. ClearSelection needs no stored index, so the stale BarRow can no longer be used as a row index, and it also removes any other cells that are still selected, which matches the intent that only the row under the mouse shows as chosen. The comment that says the previous bar row is deselected first becomes false and is rewritten to describe the clearing and why the stored BarRow is not reused. BarRow is still stored even when negative, and UpdateMenuEnabled still runs right after, so the menu state logic keeps seeing what it saw before.

For the selection itself I add a small static helper that takes a grid, a row index and a column index. When the column index names a real cell of the row, it selects that cell, which is exactly what the bar grid does today for an ordinary click. When the column index is negative, as on a row header, it selects every visible cell of the row. I select cells rather than setting Selected on the row, because selecting a row band only makes sense in the row selection modes and I do not want the helper to depend on how either grid is configured. Cell selection works in every mode, and in a full-row mode selecting one cell highlights the row anyway. The helper also returns early for a row index outside the grid, so a caller cannot hand it a stale index by mistake.

In the beam grid I call the same helper with a column index of -1, after clearing the selection, so the whole filled row lights up. The menu there acts on the row as a whole, so highlighting the row fits better than highlighting the single cell that happened to be under the mouse. I only do this for a filled row, the same branch that sets NameFilter and enables delete. The three disabled paths leave the selection alone, as they do today, because no beam is chosen there and nothing the menu can do acts on a row.

The beam grid handler is a MouseDown handler, and nothing in it checks which button was pressed, so it probably fires for left clicks too. A left click on a row is already handled by the grid's own selection logic, including Shift and Ctrl extensions, and clearing the selection from inside MouseDown could fight with that. So the highlighting in the beam grid only happens when e.Button is MouseButtons.Right. NameFilter, the menu text and the delete item are still set for any button, exactly as now, so nothing that reads them later sees a difference.

While I am in OnGridMouseDown2, the three disabled paths repeat the same three statements: set rowMenuItem.Text, disable DeleteBeamItem, call UpdatePreview. I fold them into one private method that takes the menu text. The order of the statements inside it is the same as in each branch, the text passed in each branch is the same cached lookup as today, and each branch still returns right after. This keeps the handler short enough that the new right-click highlighting at the end is easy to see, and it makes the three messages the only thing that differs between the branches, which is what they are.

I keep the cached lookups exactly as they are, including the fact that the null check uses one column key and the name read uses another. I do not know what those keys resolve to, and changing which cell is tested would change which rows count as filled, which is beyond what this work is about.

For the bar grid, a right-click on a cell now behaves as before: the selection is cleared, that one cell is selected, and the Tag lookup, BarBeamText, SelectedKiris and DrawPreview follow unchanged. A right-click on a row header now selects the row's visible cells and continues to the same Tag lookup, so the header becomes a working way to pick a bar rather than a crash. A right-click below the last row or on the column header gives a negative row index, clears the selection and returns, which matches today where the previous row was deselected and the handler returned.

One case I considered is the stale index when a click misses. Today a miss after a refill can still throw in the deselect step, before it ever reaches the early return. With the selection cleared instead, a miss is harmless whatever BarRow held. The preview and BarBeamText keep showing the previous beam after a miss, as they do now, because SelectedKiris is only replaced on a hit.

I leave the Tag conversion alone. Convert.ToInt32 of a null Tag gives 0 and would show the first beam, and that might be worth looking at, but it is a data question about how the bar rows are filled, not a question of what the user sees selected. The same goes for the left-click path in OnGridCellClick, which sets SelectedKiris and already relies on the grid's own selection.

To pin this down, a test or manual check should right-click row 4 of the beam grid while row 2 is selected and confirm that only row 4 is highlighted and the menu shows its name. A left click must still leave selection to the grid. In the bar grid, fill it with several rows, right-click a late row, refill it with fewer rows, then right-click again: no exception, and the new row is highlighted. A right-click on a bar row header must highlight that row and update BarBeamText and the preview. A right-click on empty space must leave nothing highlighted and the delete item state to UpdateMenuEnabled.

Nothing outside these two handlers needs to change. The helpers are private to the form, the names other files rely on such as LookupCachedString and the nested filter types are untouched, and the event wiring stays the same because both handler signatures are kept.

@@ -216,32 +216,27 @@
 
             // The hit row decides the menu text and the delete item. Delete is disabled when the
             // click is outside any row, when the grid holds only the placeholder row, or when it
-            // hits the placeholder or a row with an empty cell.
+            // hits the placeholder or a row with an empty cell. In those cases the selection is
+            // left as it is.
             DataGridView.HitTestInfo info = axisSettings.Grid.HitTest(e.X, e.Y);
             int rowIndex = info.RowIndex;
 
             if (rowIndex < 0)
             {
-                rowMenuItem.Text = LookupCachedString(26550681, typeof(fBar), 3);
-                axisSettings.DeleteBeamItem.Enabled = false;
-                UpdatePreview();
+                DisableRowMenu(LookupCachedString(26550681, typeof(fBar), 3));
                 return;
             }
 
             if (axisSettings.Grid.RowCount <= 1)
             {
-                rowMenuItem.Text = LookupCachedString(26550680, typeof(KirisMessages), 2);
-                axisSettings.DeleteBeamItem.Enabled = false;
-                UpdatePreview();
+                DisableRowMenu(LookupCachedString(26550680, typeof(KirisMessages), 2));
                 return;
             }
 
             if (rowIndex >= axisSettings.Grid.RowCount - 1 ||
                 axisSettings.Grid[LookupCachedString(26550672, typeof(KirisHelper), 2), rowIndex].Value == null)
             {
-                rowMenuItem.Text = LookupCachedString(26550687, typeof(Selectors), 5);
-                axisSettings.DeleteBeamItem.Enabled = false;
-                UpdatePreview();
+                DisableRowMenu(LookupCachedString(26550687, typeof(Selectors), 5));
                 return;
             }
 
@@ -249,6 +244,25 @@
             NameFilter = axisSettings.Grid[LookupCachedString(26550682, typeof(AksRightLeftFilter), 8), rowIndex].Value.ToString();
             rowMenuItem.Text = NameFilter;
             axisSettings.DeleteBeamItem.Enabled = true;
+
+            // A right click also highlights that whole row, so the row the menu acts on is the one
+            // shown as selected. Left clicks keep the grid's own selection handling.
+            if (e.Button == MouseButtons.Right)
+            {
+                axisSettings.Grid.ClearSelection();
+                HighlightRow(axisSettings.Grid, rowIndex, -1);
+            }
+        }
+
+        /// <summary>
+        /// Puts the given text on the row menu, disables the delete item and refreshes the preview,
+        /// for a click that does not land on a filled beam row.
+        /// </summary>
+        private void DisableRowMenu(string text)
+        {
+            rowMenuItem.Text = text;
+            axisSettings.DeleteBeamItem.Enabled = false;
+            UpdatePreview();
         }
 
         private void OnFilterTextChanged(object sender, EventArgs e)
@@ -320,11 +334,9 @@
 
         private void OnGridRightClick(object sender, MouseEventArgs e)
         {
-            // The previous bar row is deselected before the new hit-test replaces BarRow.
-            if (axisSettings.BarRow >= 0)
-            {
-                axisSettings.BarGrid.Rows[axisSettings.BarRow].Selected = false;
-            }
+            // Any earlier highlight is cleared before the new hit-test replaces BarRow. The grid may
+            // have been refilled since the last click, so the stored BarRow is not used as an index.
+            axisSettings.BarGrid.ClearSelection();
 
             DataGridView.HitTestInfo info = axisSettings.BarGrid.HitTest(e.X, e.Y);
 
@@ -335,7 +347,8 @@
             if (axisSettings.BarRow < 0)
                 return;
 
-            axisSettings.BarGrid.Rows[axisSettings.BarRow].Cells[info.ColumnIndex].Selected = true;
+            // A click on a cell selects that cell; a click on the row header selects the whole row.
+            HighlightRow(axisSettings.BarGrid, axisSettings.BarRow, info.ColumnIndex);
 
             // The row Tag holds an index into beams. That beam becomes SelectedKiris and is drawn
             // in the preview.
@@ -346,6 +359,30 @@
             DrawPreview();
         }
 
+        /// <summary>
+        /// Marks the row under the mouse as selected. When colIndex names a cell of the row, only
+        /// that cell is selected; when it is negative, as on a row header, every visible cell of the
+        /// row is selected. The caller clears any earlier selection first.
+        /// </summary>
+        private static void HighlightRow(DataGridView grid, int rowIndex, int colIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= grid.RowCount)
+                return;
+
+            DataGridViewRow row = grid.Rows[rowIndex];
+            if (colIndex >= 0 && colIndex < row.Cells.Count)
+            {
+                row.Cells[colIndex].Selected = true;
+                return;
+            }
+
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                if (cell.Visible)
+                    cell.Selected = true;
+            }
+        }
+
         #endregion ------------------------------------------------------------------------------------------------
     }
 }
